A round summary shows how the score moves, but it says nothing about where the player's side stands in the ratification fight. The number of convention results needed and the number already won are worked out while the summary is built, then discarded. A results screen therefore cannot show progress such as "4 of 5". It also cannot tell that this round's votes settled the matter, or that winning is no longer possible. The summary should carry that standing, before and after the round. Scores, bonuses, state results and response lines must stay exactly as they are.

The summary already carries a before and after for the score, through PrevTotalScore and NewTotalScore, and it has the points by source. What it lacks is the same picture for the conventions. GetResults computes required from the player's stance and keeps a running achieved count, but both are locals. Once the method returns, the only trace of them is VictoryThresholdBonus on individual states and the StatePoints derived from it.

That flag is not a good substitute. It is set when achieved >= required and the state held its convention this round, and it is evaluated while the loop is still running. It can therefore be true in a round after the threshold was first met. It can also stay false in the very round that meets it, if the state that votes comes early in the order and states with stored matching results come later. Anyone reading the flag as "we just won" would be wrong in both cases, so I want a round-level answer that compares complete totals.

Take 13 conventions, a RatificationThreshold of 9 and a player who is not Federalist, so required is 13 - 9 + 1 = 5. Say four stored results already match, and the first state in the order votes the player's way this round. Under the present lines achieved is 1 when that state is checked, so it gets no flag, and the final count of 5 is lost on return. With the new members the summary holds 5 required, 4 before and 5 after, and ThresholdReachedThisRound is true. The bonus itself stays as it is, because changing it would alter scores.

The opposite outcome matters too. Suppose the same player has 2 matching results, 9 conventions went the other way and 2 are still open. The best possible finish is 4, which is below 5, so ThresholdOutOfReach is true. Today a screen would have to work out the requirement again and count the states itself to discover that. With 3 open conventions the best finish is exactly 5, and the property must be false, so the comparison is a strict less-than.

I considered leaving this to the caller, since MapController already counts Federalist results from the States list at the end of the game. That works for a final tally, but the requirement depends on the player's side and on the settings, and that rule belongs where it is already applied. A second copy in the interface could drift from the one that awards the bonus. Storing the local required and the finished achieved count guarantees that the summary and the bonus use the same numbers.

The count before the round has to come from memento.FinalStance, not from ConventionResult, because the latter may already hold this round's vote. I compare stance ids and check for null first, since an undecided state has no stored stance. If a state with a stored result were to vote again, the earlier count would use the old stance and the later count the new one, which is what before and after should mean. Undecided conventions are counted from ConventionResult, so a state that votes this round no longer counts as open.

The two yes-or-no answers are read-only properties over the stored counts, so they cannot disagree with them. The counts are plain public fields like the rest of the class. Nothing here draws a random number or touches the session, so the existing points, flags and state entries come out as before. ThresholdOutOfReach does assume that a decided convention stays decided, which is probably how every mode is laid out, though a mode that schedules the same state twice would need checking.

Tests should pin down the example where the voting state precedes the stored matches, asserting 4, 5 and a true ThresholdReachedThisRound. They should also cover a round that starts with the threshold already met, where that property must be false. For the losing side, one case with the best finish one short of the requirement and one with it exactly equal would fix the boundary. Both sides deserve a case, because the requirement differs between them.

@@ -52,6 +52,39 @@
         public int StarPoints;
         public int TokenPoints;
         public int StatePoints;
+        /// <summary>
+        /// Number of convention results the player's side needs in order to win.
+        /// </summary>
+        public int PlayerResultsRequired;
+        /// <summary>
+        /// Convention results matching the player's stance as stored before this round's votes.
+        /// </summary>
+        public int PrevPlayerResults;
+        /// <summary>
+        /// Convention results matching the player's stance once this round's votes are counted.
+        /// </summary>
+        public int NewPlayerResults;
+        /// <summary>
+        /// Conventions that still have no result after this round.
+        /// </summary>
+        public int UndecidedConventions;
+
+        /// <summary>
+        /// True only in the round whose votes bring the player's side to the required number.
+        /// </summary>
+        public bool ThresholdReachedThisRound
+        {
+            get { return PrevPlayerResults < PlayerResultsRequired && NewPlayerResults >= PlayerResultsRequired; }
+        }
+
+        /// <summary>
+        /// True when winning every undecided convention would still leave the player's side short.
+        /// </summary>
+        public bool ThresholdOutOfReach
+        {
+            get { return NewPlayerResults + UndecidedConventions < PlayerResultsRequired; }
+        }
+
         public List<StateResult> States = new List<StateResult>();
         public Data.Mode Mode;
 
@@ -73,6 +106,7 @@
             int required = session.Customization.Stance.Value.Id == Constants.Stances.FEDERALIST ? settings.RatificationThreshold : (session.Customization.Mode.Value.Conventions.Length - settings.RatificationThreshold) + 1;
             float influence = session.GetPamphletInfluence();
 
+            result.PlayerResultsRequired = required;
             int achieved = 0;
 
             foreach (StateMemento memento in session.Conventions.Select((DatabaseRef<Data.State> x) => session.GetStateMemento(x.Value)))
@@ -118,8 +152,21 @@
                     }
                 }
 
+                // The count before the round uses the stored stance, because ConventionResult may
+                // already hold this round's vote.
+                if (memento.FinalStance.Value != null && memento.FinalStance.Value.Id == session.Customization.Stance.Value.Id)
+                {
+                    result.PrevPlayerResults++;
+                }
+                if (stateResult.ConventionResult == null)
+                {
+                    result.UndecidedConventions++;
+                }
+
                 result.States.Add(stateResult);
             }
+
+            result.NewPlayerResults = achieved;
 
             result.Persuasiveness = session.Pamplet.Persuasiveness;
             result.MaxPersuasiveness = session.Pamplet.MaxPersuasiveness;
